Splitting a nested report across a page break asks every one of its stacked pages to split itself, including pages that the break does not touch. A page lying entirely below the break is given a negative position, and a page entirely above it is given one beyond its own height. What lands in each part then depends on how a page handles a position outside itself. Pages clear of the break should arrive whole and unaltered in the part they belong to, and only a page the break really crosses should be divided. Part heights must still match their contents.

Split receives splitY measured from the top of the whole subreport and walks the stacked pages, keeping a running offset. For each page it calls page.Split(splitY - offset), puts the first half into pre and the second half into post, and leaves out a half that is null. The translation to page coordinates is right. What is missing is any check that the translated position falls inside the page.

The existing comments use pages with used heights 300 and 120, so I work with those. With splitY at 350 the first page is asked to split at 350, which is 50 past its end, and the second at 50, which is a real cut. With splitY at 200 the first page is cut at 200, which is fine, but the second is asked to split at 200 minus 300, or -100. A page has no position -100, so that request has no sensible meaning.

What comes back from such a call is up to the page. It may return a null half and the page itself, in which case today's result happens to be good. It may just as well return an empty but non-null half, and the null checks here would let that through into the wrong part. It could also rebuild a page that needed no rebuilding. How the page implementations treat these positions still has to be checked, but this method should not depend on the answer, because it already has the offset and the used height it needs to decide.

So there are three cases, and I settle them before any page is asked to split. If the position relative to the page is at or past its UsedHeight, the page lies above the cut and goes to pre as it is. If the position is zero or less, the page lies below the cut and goes to post as it is. Otherwise the cut runs strictly inside the page, and page.Split is called exactly as now, with the same null checks on its two halves.

Under the new rules, splitY 350 puts the 300 page whole into pre and calls Split(50) on the 120 page. With splitY 200, the first page gets Split(200), and the second has -100, which is not at least 120 but is at most zero, so it goes whole into post. At the exact seam, splitY 300, today's code calls Split(300) and Split(0). Afterwards neither page is split: pre holds the first with height 300 and post holds the second with height 120.

The order of the first two tests matters only for a page whose used height is 0 and which sits exactly on the cut, since it satisfies both. I test for "above" first, so such a page ends up in pre. The other order would put a trailing page of no height into post when the cut falls at the very bottom, leaving a second part that holds a page but has nothing to show. A caller that looks at the second part to decide whether to continue would probably be better off without it.

Positions outside the whole stack need no extra branch. A splitY of 420 or more for the two example pages sends both to pre, and post ends with no pages and a height of 0. A splitY of 0 or below sends both to post, because each has a positive used height. A subreport with no pages still gives two empty parts, as the loop has nothing to visit.

One alternative is to clamp the position to the range from 0 to UsedHeight and keep calling Split on every page. That removes the negative values, but a page would still be asked to cut itself at its own edge, and the result would still rest on how it answers that. Another is to make the page's own Split tolerate any position. That would put knowledge of the stack into the wrong place, and every implementation of IPrintPageInstance would have to get it right.

A consequence is that a page that is not cut is now the same object in the original instance and in one of the parts. I am comfortable with that: the parts are lists of page instances, and the loop only adds to those lists. If some page holds state that painting alters, sharing could matter, but that is probably not so, and a page that returned itself from Split would already be shared today.

The heights of the parts have to follow from the pages in them. At present pre.Height and post.Height are zeroed and built up by two identical loops, while Bind sums the same quantity with a query. The decision about which side a page is on now also depends on UsedHeight being the extent of a page in the stack, so I want one definition of the stack's height serving all three. A small private static method that adds up UsedHeight does this. Bind still gets 420 for 300 and 120, and each part's Height is assigned once instead of being accumulated through the property.

The rest of the contract stays put. The first part keeps X and Y, the second gets only X, and the method still returns pre followed by post. SectionInstance sets AvailableHeight on a subreport from its own available height less the design's location, and that is unaffected because the property and its meaning do not change. The comments describing Split do need to say that pages clear of the cut are passed on whole.

A test should use page stand-ins that record calls to Split, with used heights 300 and 120. At splitY 200 only the first should be called, with 200, and the second should appear in post as the same instance. At 350 only the second should be called, with 50. At 300 neither should be called and the heights should be 300 and 120. At 420 everything belongs to pre. It is also worth pinning that a null half from a genuine cut is still left out and that page order is preserved in both parts.

@@ -3,6 +3,8 @@
  * the Page design, using this instance's Width and AvailableHeight. It keeps the page instances
  * the engine produces and sets Height to their combined used height. Paint draws those pages
  * stacked one below another. Split cuts the stack at a vertical position into two new instances.
+ * A page that lies wholly on one side of the cut goes to that part as it is, and only a page that
+ * the cut passes through is itself split.
  * AvailableHeight has to be set before Bind because it sizes the engine.
  */
 using System;
@@ -67,7 +69,7 @@
                 
                 // For example, pages with used heights 300 and 120 give a Height of 420.
                 // OnLayoutChanged is called after Height is updated.
-                int totalHeight = (from page in pages select page.UsedHeight).Sum();
+                int totalHeight = StackHeight(pages);
                 
                 Height = totalHeight;
                 
@@ -99,6 +101,10 @@
 
         // For report splitting -- this is so subreports can be
         // broken across pages.
+        //
+        // splitY is measured from the top of the whole subreport. Pages that end at or above it
+        // belong to the first part and pages that start at or below it belong to the second part.
+        // Neither kind is asked to split, so a page never sees a position outside itself.
 		public override IPrintElementInstance[] Split(int splitY)
 		{
             DorvetecTrace.Print.TraceVerbose(Design.GetType().Name + "Instance.Split(" + splitY + ")");
@@ -111,14 +117,30 @@
             int offset = 0;
             foreach (IPrintPageInstance page in pages)
             {
-                // splitY is measured from the top of the whole subreport, so each page gets it
-                // relative to its own top. With used heights 300 and 120 and a splitY of 350, the
-                // first page is split at 350 and the second at 50. A half that comes back null is
-                // left out.
-                IPrintPageInstance[] spage = page.Split(splitY - offset);
+                // The split position relative to the top of this page. With used heights 300 and
+                // 120 and a splitY of 350, it is 350 for the first page, which is kept whole in
+                // the first part, and 50 for the second page, which is split there.
+                int pageSplitY = splitY - offset;
                 
-                if (spage[0] != null) pre.pages.Add( spage[0] );
-                if (spage[1] != null) post.pages.Add( spage[1] );
+                if (pageSplitY >= page.UsedHeight)
+                {
+                    // Wholly above the cut. This is tested first so that a page without any
+                    // height that sits exactly on the cut stays out of the second part.
+                    pre.pages.Add( page );
+                }
+                else if (pageSplitY <= 0)
+                {
+                    // Wholly below the cut.
+                    post.pages.Add( page );
+                }
+                else
+                {
+                    // The cut passes through this page. A half that comes back null is left out.
+                    IPrintPageInstance[] spage = page.Split(pageSplitY);
+                    
+                    if (spage[0] != null) pre.pages.Add( spage[0] );
+                    if (spage[1] != null) post.pages.Add( spage[1] );
+                }
                 
                 offset += page.UsedHeight;
             }
@@ -127,25 +149,29 @@
             pre.X = X;
             pre.Y = Y;
             post.X = X;
-            post.Height = 0;
-            pre.Height = 0;
             
-            // The first part's height is the sum of the used heights of the page parts kept in it.
-            foreach (IPrintPageInstance page in pre.pages)
-            {
-                pre.Height += page.UsedHeight;
-            }
-            
-            // The second part's height is likewise the sum of the used heights of the page parts
-            // it received.
-            foreach (IPrintPageInstance page in post.pages)
-            {
-                post.Height += page.UsedHeight;
-            }
+            // Each part is as high as the pages and page halves it received, measured the same way
+            // as in Bind.
+            pre.Height = StackHeight(pre.pages);
+            post.Height = StackHeight(post.pages);
             
             DorvetecTrace.Print.TraceVerbose(Design.GetType().Name + "Instance.Split(" + splitY + ") pre.Count=" + pre.pages.Count + ", post.Count=" + post.pages.Count);
             
 			return new IPrintSubreportInstance[] {pre, post};
 		}
+        
+        /// <summary>
+        /// Combined used height of pages stacked one below another, 0 for an empty stack.
+        /// </summary>
+		static int StackHeight(List<IPrintPageInstance> stack)
+		{
+            int height = 0;
+            foreach (IPrintPageInstance page in stack)
+            {
+                height += page.UsedHeight;
+            }
+            
+            return height;
+		}
     }
 }
